The SiemensOperateSl7 driver factory is hard to read and easy to get wrong when edited. The default Tsap values appear only as bare hex literals inside the object initializer, and 0x300 appears twice with no name saying what it stands for. The optional SiemensS7 section is reached through the full Device path five times. The writer repeats a very long cast variable name throughout its nested initializer. I want each default stated once under a clear name and both conversions shortened. Reading and writing must behave exactly as today, including defaults, exceptions and the written XML.

The factory converts in two directions. The reader builds a SiemensOperateSl7DriverConfigurationInfo from an XmlDriver. The four Tsap fields each read xmlDriver.Device.SiemensS7?.Something and fall back to 0x300, 0x303, 0x300 and 0x302. UseToolCatalogue falls back to false. The writer casts the incoming DriverConfigurationInfo to the Sl7 type, keeps it in a variable called siemensOperateSl7DriverConfigurationInfo, and uses that name eight times. Most of those uses sit in a nested initializer that builds the XmlSiemensS7DriverExtention.

This code has nothing functionally wrong with it. The weakness is duplication. The defaults have no names. 0x300 serves as both the Nck and the Block source default, and nothing says whether that is intended or a slip. Anyone changing a default has to find the right literal in a dense initializer, and the comment above it can only point vaguely at "the constants shown". The optional-section path xmlDriver.Device.SiemensS7 is spelled out in full five times. In the writer the long variable name makes each line of the nested SiemensS7 block harder to scan, and that block is clearly a separate unit.

My plan has three parts. First, I give the four Tsap defaults named private constants at the top of the class. Second, I read the optional section once into a local siemensS7 before the initializer, so that each Tsap line reads siemensS7?.NckTsapSrc ?? DefaultNckTsapSrc. Third, in the writer I shorten the cast variable to sl7Info and move the construction of the SiemensS7 section into a small private static helper that takes the Sl7 configuration. The Device initializer then sets SiemensS7 = ToXmlSiemensS7(sl7Info). The helper is private, so no caller outside the class can come to depend on it. Both public Get overloads keep their signatures, and the registration and resolution of the factory elsewhere in the program are not touched.

I considered another approach: helper methods that each read one Tsap value with its default, applied four times. That would hide the ?? fallbacks behind calls and barely shorten anything. I also considered mirroring the writer helper with a reader helper that fills the configuration from a section. That does not work cleanly, because the defaults must still apply when the section is null, so the null handling would only move elsewhere. A local variable plus named constants keeps every fallback visible on its own line. For the constants I use int. The original literals are int constants too, so the same implicit constant conversion to the property's type applies as before, whether that type is ushort, int or something similar. The values 0x300, 0x303 and 0x302 stay exactly as they are.

Evaluation order needs a check. Reading xmlDriver.Device.SiemensS7 before the initializer means a null xmlDriver or a null Device now throws NullReferenceException slightly earlier. It is the same exception type, and nothing observable happens in between, because the earlier reads were plain property reads. The comment about null handling stays true. I reword its middle sentence to refer to the named default constants instead of "the constants shown". In the writer, the null check and the cast do not change, so a non-Sl7 configuration still raises InvalidCastException. Port is still cast to ushort. The SiemensS7 section is still always written with all five values, so the comment about defaults becoming explicit after a round trip still holds.

Here is an example. Take an XmlDriver whose Device has no SiemensS7 section. Today the result has NckTsapSrc 0x300 (768), NckTsapDst 0x303 (771), BlockTsapSrc 0x300, BlockTsapDst 0x302 (770) and UseToolCatalogue false. With the new lines, siemensS7 is null, each ?. yields null, and the named constants give the same 768, 771, 768 and 770, with false for UseToolCatalogue. Now take a section with NckTsapDst 0x310 and UseToolCatalogue true. Today that gives 0x310 and true, and the new lines give the same, with the other three Tsap fields taken from the section.

Writing that result back produces, as before, a Device whose IpAddress, Port and HasNoCommonData come from the configuration. Its SiemensS7 section carries the same five values, now built by the helper from the same properties.

A test should pin both directions. It should read a driver without the section and check the four default Tsap values and false. It should read a driver with an explicit section and check that each value passes through. It should round-trip a configuration and compare every field of the written section. It should also check that passing null returns null and that a configuration of another type still raises InvalidCastException.

@@ -9,12 +9,19 @@
 {
     public class SiemensOperateSl7DriverFactory : SiemensOperateDriverFactoryBase
     {
+        // Tsap values used when the XML driver has no SiemensS7 section.
+        private const int DefaultNckTsapSrc = 0x300;
+        private const int DefaultNckTsapDst = 0x303;
+        private const int DefaultBlockTsapSrc = 0x300;
+        private const int DefaultBlockTsapDst = 0x302;
+
         public override DriverConfigurationInfo Get(XmlDriver xmlDriver)
         {
             // xmlDriver and its Device are dereferenced without checks, so a null for either
             // throws NullReferenceException. When the SiemensS7 section is absent, the four Tsap
-            // fields fall back to the constants shown and UseToolCatalogue falls back to false.
+            // fields fall back to the Default constants above and UseToolCatalogue falls back to false.
             // Snapshots of types the base does not handle show up as null entries.
+            var siemensS7 = xmlDriver.Device.SiemensS7;
             var driverConfigurationInfo = new SiemensOperateSl7DriverConfigurationInfo
             {
                 Identifier = xmlDriver.DriverIdentifier,
@@ -22,12 +29,12 @@
                 Type = xmlDriver.Type,
                 Host = xmlDriver.Device.IpAddress,
                 Port = xmlDriver.Device.Port,
-                NckTsapSrc = xmlDriver.Device.SiemensS7?.NckTsapSrc ?? 0x300,
-                NckTsapDst = xmlDriver.Device.SiemensS7?.NckTsapDst ?? 0x303,
-                BlockTsapSrc = xmlDriver.Device.SiemensS7?.BlockTsapSrc ?? 0x300,
-                BlockTsapDst = xmlDriver.Device.SiemensS7?.BlockTsapDst ?? 0x302,
+                NckTsapSrc = siemensS7?.NckTsapSrc ?? DefaultNckTsapSrc,
+                NckTsapDst = siemensS7?.NckTsapDst ?? DefaultNckTsapDst,
+                BlockTsapSrc = siemensS7?.BlockTsapSrc ?? DefaultBlockTsapSrc,
+                BlockTsapDst = siemensS7?.BlockTsapDst ?? DefaultBlockTsapDst,
                 HasNoCommonData = xmlDriver.Device.HasNoCommonData,
-                UseToolCatalogue = xmlDriver.Device.SiemensS7?.UseToolCatalogue ?? false,
+                UseToolCatalogue = siemensS7?.UseToolCatalogue ?? false,
                 Snapshots = xmlDriver.Snapshots.Select(Get).ToArray()
             };
 
@@ -40,7 +47,7 @@
                 return null;
 
             // The cast throws InvalidCastException for any other configuration type.
-            var siemensOperateSl7DriverConfigurationInfo = (SiemensOperateSl7DriverConfigurationInfo) driverConfigurationInfo;
+            var sl7Info = (SiemensOperateSl7DriverConfigurationInfo) driverConfigurationInfo;
             // The SiemensS7 section is always written, so defaults filled in on reading become
             // explicit values after a round trip; Port is cast to the ushort used by the XML
             // model.
@@ -52,18 +59,23 @@
                 Snapshots = driverConfigurationInfo.Snapshots.Select(Get).ToArray(),
                 Device = new XmlDriverExtention()
                 {
-                    IpAddress = siemensOperateSl7DriverConfigurationInfo.Host,
-                    Port = (ushort) siemensOperateSl7DriverConfigurationInfo.Port,
-                    HasNoCommonData = siemensOperateSl7DriverConfigurationInfo.HasNoCommonData,
-                    SiemensS7 = new XmlSiemensS7DriverExtention()
-                    {
-                        NckTsapSrc = siemensOperateSl7DriverConfigurationInfo.NckTsapSrc,
-                        NckTsapDst = siemensOperateSl7DriverConfigurationInfo.NckTsapDst,
-                        BlockTsapSrc = siemensOperateSl7DriverConfigurationInfo.BlockTsapSrc,
-                        BlockTsapDst = siemensOperateSl7DriverConfigurationInfo.BlockTsapDst,
-                        UseToolCatalogue = siemensOperateSl7DriverConfigurationInfo.UseToolCatalogue
-                    }
+                    IpAddress = sl7Info.Host,
+                    Port = (ushort) sl7Info.Port,
+                    HasNoCommonData = sl7Info.HasNoCommonData,
+                    SiemensS7 = ToXmlSiemensS7(sl7Info)
                 }
+            };
+        }
+
+        private static XmlSiemensS7DriverExtention ToXmlSiemensS7(SiemensOperateSl7DriverConfigurationInfo sl7Info)
+        {
+            return new XmlSiemensS7DriverExtention()
+            {
+                NckTsapSrc = sl7Info.NckTsapSrc,
+                NckTsapDst = sl7Info.NckTsapDst,
+                BlockTsapSrc = sl7Info.BlockTsapSrc,
+                BlockTsapDst = sl7Info.BlockTsapDst,
+                UseToolCatalogue = sl7Info.UseToolCatalogue
             };
         }
     }
